When localizations are grouped for the follow-up, a selected localization whose own level is below the requested grouping level is silently dropped. The caller gets back only the groups and has no way to tell the user which part of the selection was ignored, or why. Let callers that want it also obtain the ids dropped for that reason. Existing calls must keep compiling and returning the same groups.

CreatingGroupingCode walks the localizations, and when a selected one has a currentGroup lower than groupingCodeMode it takes the id out of selectedLocalizationIdsClone and moves on with continue. That list is a local working copy, so the fact that the localization was refused disappears with it. The method returns only a Dictionary<Guid, Guid>, and nothing in that result says that something was left out. A user who selects a localization that is too coarse for the chosen level simply does not find it in the follow-up.

A caller could compare its selection with the keys of the returned map, but that gives a vaguer answer: an id that does not occur in localizationList would also be missing from the keys, and that is a different situation from a level that is too low. The only place that knows the exact reason is the branch that does the dropping, so I want to record the id there. Repeating the level comparison in a second method would mean keeping two copies of the same rule in step, which I would rather avoid.

The service calls this method with three arguments in two places and assigns the returned map directly, so I keep that signature and its return type. It hands over to an overload with an extra out list, belowLevelLocalizationIds, and ignores that list. I prefer this to a wrapper result type, which would force both calls to change for information they do not use yet. The null check on localizationList moves along with the body, so a null dictionary still gives the same ArgumentNullException with the same parameter name through either form.

Take a parquet P and a pen N, both selected, with the mode set to Pen, and assume Parquet ranks below Pen in LocalizationFollowUpGroupingKind, which is probably the case. Today P meets currentGroup < groupingCodeMode, leaves the working copy and is never mentioned again. With the overload the same thing happens to P, but belowLevelLocalizationIds comes back holding P's id. N fails that comparison, goes on to the else branch as before, and is not in the list. If only N is selected, the list is empty rather than null, so a caller can test its count without a guard.

The list follows the order in which the localizations are enumerated, not the order of the selection, and an id selected twice is recorded once, since the branch runs per localization. An id absent from localizationList is not reported, because no level was ever compared for it; I say so in the documentation. Tests should pin the P and N case, the empty list when nothing is refused, the absent id, and that both forms return equal maps for the same input. They should also check that the caller's own selection list is left untouched.

@@ -67,7 +67,27 @@
         /// <returns>Dictionnaire des localisations et des groupes correspondants</returns>
         public static Dictionary<Guid, Guid> CreatingGroupingCode(Dictionary<Guid, Localization> localizationList, List<Guid> selectedLocalizationIds, LocalizationFollowUpGroupingKind groupingCodeMode)
         {
+            // For callers that only need the groups: the dropped localizations are ignored.
+            List<Guid> belowLevelLocalizationIds;
+            return CreatingGroupingCode(localizationList, selectedLocalizationIds, groupingCodeMode, out belowLevelLocalizationIds);
+        }
+
+        /// <summary>
+        /// Méthode d'initialisation des groupes de suivi de localisation, qui indique aussi les
+        /// localisations sélectionnées écartées car leur niveau est inférieur au regroupement demandé
+        /// </summary>
+        /// <param name="localizationList">localizationList</param>
+        /// <param name="selectedLocalizationIds">liste des id des localisations selectionnes</param>
+        /// <param name="groupingCodeMode">groupingCodeMode</param>
+        /// <param name="belowLevelLocalizationIds">liste des id des localisations écartées, vide si aucune ne l'est ;
+        /// un id sélectionné absent de localizationList n'y figure pas</param>
+        /// <returns>Dictionnaire des localisations et des groupes correspondants</returns>
+        public static Dictionary<Guid, Guid> CreatingGroupingCode(Dictionary<Guid, Localization> localizationList, List<Guid> selectedLocalizationIds, LocalizationFollowUpGroupingKind groupingCodeMode, out List<Guid> belowLevelLocalizationIds)
+        {
             if (localizationList == null) { throw new ArgumentNullException("localizationList"); }
+
+            // Filled by the level test below, in the enumeration order of localizationList.
+            belowLevelLocalizationIds = new List<Guid>();
 
             // Result map: the key is a kept selected localization, and the value is the id heading
             // its group, which can be the key itself, its parent or its grandparent.
@@ -106,6 +126,9 @@
                     //on supprime les localisations ayant un niveau inferieur au groupe d'affichage
                     if (currentGroup < groupingCodeMode)
                     {
+                        // The id is reported to the caller, since it will be missing from the
+                        // returned groups.
+                        belowLevelLocalizationIds.Add(localization.Id);
                         selectedLocalizationIdsClone.Remove(localization.Id);
                         continue;
                     }
